Every data box selection that changes the layout makes SaveDataBoxLayout write the GUI settings file straight away. When code changes several boxes in one go, in one viewport or across both, the whole file is rewritten once per changed box, though only the last write matters. Callers need a way to group such calls so that the group costs at most one write when it ends. Single calls must keep saving immediately, the Replay/Logger restriction must still apply to each call, and accepted selections must still be written if the object is disposed while a group is open.

SaveDataBoxLayout takes one box at a time. It builds a DataBoxLayoutEntry, hands it to SetDataBoxSelection, and whenever that returns true it casts the Gui settings to SettingsFile<GuiSettings> and calls Save on the spot. For a user changing one box that is right. For code that sets up several boxes together it means one file write per changed box, and every write but the last is overtaken by the next one.

Take three calls in Replay state for viewport A, boxes 0, 1 and 2, where SetDataBoxSelection returns true each time. The present lines call Save three times. What I want is three selections taken over in memory and a single Save at the end. If all three return false, the present lines write nothing, and the grouped form must write nothing either.

The selection and the file write are already two separate steps in this method: SetDataBoxSelection changes the layout, and Save persists the settings as a whole. So only the second step has to wait. I keep the first exactly where it is, which means anything reading the layout in the middle of a group still sees each selection immediately. Queuing the entries and applying them at the end would delay that too, and would lose the direct answer on whether an entry changed anything.

The obvious alternative is a method that accepts a collection of selections. It suits a caller that already holds them all in a list, but it needs a new parameter type or a tuple shape, and it fits badly when the calls come from different places or mix both viewports. Another option is throttling the write with Rx, which is at hand here, but then single calls would no longer be on disk when the method returns, and a timer would have to be flushed at shutdown. A scope that the caller opens and closes keeps the existing method as the only way in and makes the moment of the write explicit.

So BeginLayoutBatch returns an IDisposable, meant for a using block. It raises a depth counter, and closing the scope lowers it again. A batch opened inside another simply adds to the depth, so a helper with its own batch can be called from a larger one and the write still happens once, when the outermost closes. Disposable.Create from System.Reactive.Disposables, the namespace CompositeDisposable comes from, runs its action only once, so disposing a scope twice cannot push the counter below zero.

In SaveDataBoxLayout a true result now sets _layoutWritePending, and when the depth is zero WritePendingLayout runs immediately. Outside a batch that gives the same sequence as before: selection, cast, Save, all before the method returns. Inside a batch the flag simply stays set. A later selection that returns false does not clear it, so with results true, false, true the present lines write twice and the batch writes once.

The state check needs some thought, because the write can now happen later than the call. The check stays at the top of the method and judges each call by the system state at that moment. Suppose boxes 0 and 1 are set in Replay and the state then moves to something other than Replay or Logger before box 2 is set. The present lines write twice and ignore box 2. With a batch, box 2 is ignored just the same, and closing the batch writes once with boxes 0 and 1. I deliberately do not check the state again on closing, since that would drop selections already accepted, and I extend the comment at the guard to say so.

Failure has to stay as close as possible to what happens now. A Save that throws today is attempted once and the exception reaches the caller. WritePendingLayout clears the flag before it writes, so a failed write is not silently repeated by a later batch or by Dispose. EndLayoutBatch lowers the counter before it writes, so an exception there does not leave the object stuck in a batch. The one difference is where the exception surfaces: in a batch, an I/O error or the InvalidCastException from the cast comes out when the scope closes, not from the individual call.

If the caller's own code throws halfway through a using block, the scope still closes and the selections accepted up to then are written. That matches the present outcome, where each of them would already have been saved by the time of the exception.

Dispose also needs a step, because until now there has never been an unwritten selection to lose. After both slot sets and the subscriptions are released it writes whatever is pending. I put it last so that a failing write cannot prevent the releases. If one of the releases throws first, the flag stays set and closing the open batch still writes. When the batch closes after a normal Dispose, nothing is pending and nothing is written a second time.

The counter and the flag are plain fields without a lock. SaveDataBoxLayout is probably called from the UI thread only, and the current method takes no lock of its own around the selection and the save either. I state in the comment that a batch belongs on the thread that makes the calls. The overview at the top of the file says the settings are written whenever the selection returns true, with no mention of timing, so it has to explain the batch as well.

Tests should count Save calls, which probably needs a GUI settings object pointed at a temporary file because of the cast. They should pin down one immediate write for a single call, one write for three changes in a batch, none for an empty or unchanged batch, and one for nested batches only after the outer scope closes. Two more cases matter: a state change before closing still writes the accepted selections, and Dispose with an open batch writes once, with no further write when the scope closes afterwards.

@@ -2,9 +2,12 @@
  * Builds one DataBoxSlots per viewport, A and B, and exposes each set's slot cache and full entry
  * list. Each set is fed from its own playback entries list and from the shared live entries list.
  * A subscription keeps _viewMode in step with the analysis view mode, so SaveDataBoxLayout can
- * stamp each saved layout entry with the current mode. Saving happens only in Replay or Logger
- * state, and the GUI settings file is written only when SetDataBoxSelection returns true. Dispose
- * releases both slot sets and the subscription once.
+ * stamp each saved layout entry with the current mode. Selections are accepted only in Replay or
+ * Logger state, and the GUI settings file is written only after SetDataBoxSelection has returned
+ * true. Outside a layout batch that write happens at once; inside a batch opened with
+ * BeginLayoutBatch it waits until the outermost batch closes, so several selections share one
+ * write. Dispose releases both slot sets and the subscription once, and writes what an open batch
+ * still holds back.
  */
 using DynamicData;
 using DynamicData.Kernel;
@@ -36,6 +39,12 @@
         private bool _isDisposed;
         private ViewMode _viewMode;
         private readonly CompositeDisposable _cds = new CompositeDisposable();
+
+        // Number of layout batches currently open; the settings file is written only at zero.
+        private int _layoutBatchDepth;
+
+        // True while a changed selection has been taken over but not yet written to the file.
+        private bool _layoutWritePending;
 
         #region constructors
 
@@ -74,6 +83,34 @@
 
         #endregion //properties
 
+        #region layout batch
+
+        // Groups several SaveDataBoxLayout calls, for either viewport, into one write of the GUI
+        // settings file. Each selection still takes effect immediately; the write happens when the
+        // returned object is disposed, and only if at least one selection changed the layout.
+        // Batches can be nested, in which case the outermost one writes. The bookkeeping is not
+        // synchronized, so open and close a batch on the thread that calls SaveDataBoxLayout.
+        public IDisposable BeginLayoutBatch()
+        {
+            _layoutBatchDepth++;
+
+            // Disposable.Create runs its action once only, so disposing the same batch twice does
+            // not close an outer batch by mistake.
+            return Disposable.Create(EndLayoutBatch);
+        }
+
+        private void EndLayoutBatch()
+        {
+            // Lowered before the write, so a write that throws does not leave the batch open.
+            _layoutBatchDepth--;
+            if (_layoutBatchDepth == 0)
+            {
+                WritePendingLayout();
+            }
+        }
+
+        #endregion //layout batch
+
         #region Dispose
 
         public void Dispose()
@@ -86,6 +123,10 @@
                 this._databoxSlotsA.Dispose();
                 this._databoxSlotsB.Dispose();
                 this._cds.Dispose();
+
+                // A batch may still be open here. Its accepted selections are written now, after
+                // the releases above, so that a failing write cannot prevent those.
+                WritePendingLayout();
             }
             finally
             {
@@ -99,7 +140,9 @@
         {
             var systemState = _systemStateModel.SystemState;
 
-            // In any other system state the call returns without recording or saving anything.
+            // In any other system state the call returns without recording or saving anything. Each
+            // call is judged by the state at the time of the call, also inside a layout batch; a
+            // selection accepted here is written even if the state has changed when the batch closes.
             if (!systemState.IsAnyOf(SystemStateEnum.Replay, SystemStateEnum.Logger)) { return; }
 
             // The mode stored in the layout entry is derived from the same system state that
@@ -110,12 +153,25 @@
             // seen from the subscription.
             var entry = new DataBoxLayoutEntry(_viewMode, mode, (int)viewport, dataBoxIndex, dataBoxType, subView);
 
+            // The selection takes effect at once, in a batch or not; only the file write can wait.
+            if (_settingsModel.Gui.Layout.SetDataBoxSelection(entry))
+            {
+                _layoutWritePending = true;
+                if (_layoutBatchDepth == 0) { WritePendingLayout(); }
+            }
+        }
+
+        private void WritePendingLayout()
+        {
+            if (!_layoutWritePending) { return; }
+
+            // Cleared before the write, so a write that throws is not repeated by a later batch or
+            // by Dispose.
+            _layoutWritePending = false;
+
             // The cast to SettingsFile<GuiSettings> throws InvalidCastException if Gui is some
             // other implementation.
-            if (_settingsModel.Gui.Layout.SetDataBoxSelection(entry))
-            {
-                ((SettingsFile<GuiSettings>)_settingsModel.Gui).Save();
-            }
+            ((SettingsFile<GuiSettings>)_settingsModel.Gui).Save();
         }
     }
 }
